Chart drawings that this build cannot use, because an anchor is missing or not finite or because the tool does not accept that number of anchors, are skipped on load and then vanish from the saved file the next time anything is saved. Moving one line on one chart is enough to destroy them on every symbol. Such drawings should still stay off the chart, but saving must write them back as they were read, so that a build that understands them, or someone repairing the file by hand, can still recover them. The file layout must stay the same.

Loading reads the whole map and runs `RemoveAll` over every symbol's list. An entry goes if it is null, if it has no anchors, if `ChartDrawingCatalog.Accepts` refuses the tool with that anchor count, or if any price or time is not finite. Keeping those out of the interaction path is right. The trouble is that the filtered map is also what gets written: saving serializes `BySymbol` and moves the result over the old file. Filtering for display therefore becomes deletion on disk, without a word to the user.

The loss is wider than it first looks. The map holds all symbols, so a save triggered by a change on one chart also drops the filtered entries of every other symbol. The overlay calls `Save` on the shared store, so this takes no unusual action. The likeliest victim is probably a drawing from a newer build, whose tool or anchor count this catalog does not accept: opening the older build and nudging one line is then enough to lose it.

I want the store to remember what it filtered out and put it back when writing. The obvious cheap way is to keep the rejected `ChartDrawing` objects, but that fails in two respects. Any property this build's type does not declare is already gone after deserialization. And an infinite price, which is one of the reasons for rejection, makes the serializer throw an `ArgumentException` under default options, which the handler around the write does not catch. So I keep the raw `JsonElement` for each rejected entry, which holds the original values and writes numbers back as they were spelled.

To get those elements I deserialize the same text a second time as lists of `JsonElement` and pair the two results by symbol and index. Both passes see the same text, so the positions match, including for null entries. The indices have to be collected before `RemoveAll` runs, since it shifts them. The rule itself moves into `IsUsable`, stated positively, because it is now needed twice and the two uses must never disagree. The cost is one more parse at load, which is small for a file of hand-placed drawings.

Take a EURUSD list with a text drawing anchored at time 60 and price 1.1, assuming the catalog accepts that as a note, and a second entry whose `Anchors` is empty. Today the load leaves one drawing and the next save writes one entry. With the change the load still leaves one drawing, but the save writes two, the second being the original element. If the second entry instead has a price of `1e999`, it reads as infinity and is filtered as before, and `1e999` goes back to the file.

The set-aside elements live in their own dictionary and not in `BySymbol`, because callers read and modify that map directly and must keep seeing usable drawings only. When writing, each symbol's usable drawings come first and its set-aside ones follow. If a caller has replaced a symbol's list or dropped the symbol altogether, the set-aside ones are still written under that symbol. The user never saw them, so clearing a chart cannot mean they were meant to go.

Two consequences are worth accepting openly. A rejected entry that sat between usable ones moves to the end of its list on the first save, though the usable ones keep their relative order. And an entry that is simply damaged now stays in the file until someone removes it by hand. That costs a few bytes and is harmless, because every load filters it again. The layout is still a map from symbol to a list of drawings, and existing builds already skip such entries.

A test should write a file with one good drawing and one with empty anchors, load it, check that only the good one appears, save, and then find both in the raw JSON. Further cases should cover a property this build does not know on a rejected entry, an out-of-range price, and a symbol removed from `BySymbol` before saving. Saving twice should not duplicate anything, because the output is assembled afresh each time from copies.

@@ -12,6 +12,9 @@
     private readonly string? _path;
     // Set when the file exists but can't be read; Save then leaves it as it is.
     private bool _unreadable;
+    // Drawings this build cannot use, exactly as the file had them. They never reach BySymbol,
+    // but Save writes them back.
+    private readonly Dictionary<string, List<JsonElement>> _setAside = [];
 
     internal Dictionary<string, List<ChartDrawing>> BySymbol { get; }
 
@@ -27,16 +30,22 @@
     {
         try
         {
-            if (File.Exists(_path) &&
-                    JsonSerializer.Deserialize<Dictionary<string, List<ChartDrawing>>>(
-                        File.ReadAllText(_path)) is { } saved)
+            if (File.Exists(_path) && File.ReadAllText(_path) is { } text &&
+                    JsonSerializer.Deserialize<Dictionary<string, List<ChartDrawing>>>(text) is { } saved)
             {
-                foreach (var drawings in saved.Values)
-                    // A partially missing anchor never enters the interaction path.
-                    drawings.RemoveAll(drawing =>
-                        drawing?.Anchors is not { Length: > 0 } anchors
-                        || !ChartDrawingCatalog.Accepts(drawing.Tool, anchors.Length)
-                        || anchors.Any(a => !double.IsFinite(a.Price) || !double.IsFinite(a.Time)));
+                // The same text again, untyped: symbols and positions match the typed lists.
+                var raw = JsonSerializer.Deserialize<Dictionary<string, List<JsonElement>>>(text)!;
+                foreach (var (symbol, drawings) in saved)
+                {
+                    var unusable = Enumerable.Range(0, drawings.Count)
+                        .Where(i => !IsUsable(drawings[i]))
+                        .Select(i => raw[symbol][i])
+                        .ToList();
+                    if (unusable.Count == 0)
+                        continue;
+                    _setAside[symbol] = unusable;
+                    drawings.RemoveAll(drawing => !IsUsable(drawing));
+                }
                 return saved;
             }
         }
@@ -51,6 +60,27 @@
         return [];
     }
 
+    // A partially missing anchor never enters the interaction path.
+    private static bool IsUsable(ChartDrawing? drawing) =>
+        drawing?.Anchors is { Length: > 0 } anchors
+        && ChartDrawingCatalog.Accepts(drawing.Tool, anchors.Length)
+        && anchors.All(a => double.IsFinite(a.Price) && double.IsFinite(a.Time));
+
+    /// <summary>What the file should hold: the usable drawings of each symbol, followed by
+    /// the ones set aside when loading.</summary>
+    private Dictionary<string, List<JsonElement>> Contents()
+    {
+        var contents = BySymbol.ToDictionary(
+            entry => entry.Key,
+            entry => entry.Value.ConvertAll(drawing => JsonSerializer.SerializeToElement(drawing)));
+        foreach (var (symbol, unusable) in _setAside)
+            if (contents.TryGetValue(symbol, out var drawings))
+                drawings.AddRange(unusable);
+            else
+                contents.Add(symbol, unusable);
+        return contents;
+    }
+
     internal void Save()
     {
         if (_path is null || _unreadable)
@@ -59,7 +89,7 @@
         {
             // Writing to a side file first means a failed write leaves the previous file intact.
             // The move then replaces it in one step.
-            File.WriteAllText(_path + ".tmp", JsonSerializer.Serialize(BySymbol));
+            File.WriteAllText(_path + ".tmp", JsonSerializer.Serialize(Contents()));
             File.Move(_path + ".tmp", _path, true);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
